The ship grid driver can only be used by typing commands into the console, one at a time. There is no way to keep a sequence of clicks and part or level changes in a file and replay it. In piped input, a blank line counts as a bad command and prints the command help. A failed run also cannot be told from a good one.

The driver should accept script files named on the command line and run them in order on one ship. While running a script it should:
- echo each command before its screen,
- skip blank lines and lines starting with #,
- report a bad line with the file name and line number,
- exit with a non-zero code if a script is missing or holds a bad line.

Typing commands with no arguments should keep working as it does now.

Today Main builds the scene, prints it once and then loops over Console.ReadLine. It splits each line on spaces and hands the words to RunCommand. When RunCommand returns false it prints the Commands string. It prints the screen after every line, good or bad. Main is void and takes no arguments, so a run always ends with exit code 0, and the only input is whatever arrives on standard input.

That is enough for poking at the grid by hand. It is awkward as soon as I want to keep a scenario, such as unlocking a few squares, switching parts and placing them, and replay it. Piping a file into the program half works. A blank line between groups of commands becomes an empty word array. RunCommand then fails its words.Length != 2 check and returns false, so the blank line prints the command help and a full screen as if it were an error. A comment line is treated the same way. The output also never shows which command produced which screen, because the input is not echoed when it comes from a pipe. When a line is wrong, nothing says where it was, and the exit code stays 0.

The fix belongs in the driver loop. RunCommand already does the parsing and dispatch well, so I leave it alone. I pull the read loop out of Main into a RunCommands method that takes the ship, a TextReader and a source name, and returns how many lines were not commands. Passing a TextReader lets the same loop serve Console.In for typing and a StreamReader for a script file. This is better than having Main reopen standard input, or keeping two copies of the loop that would drift apart.

The source argument decides how chatty the loop is. With null, meaning typed input, nothing is echoed and a bad line prints exactly Commands, the same text as today. With a file name, each command is printed after "> " before it runs, so the screens in the output are labelled. A bad line is reported as the source, a colon, the line number, a colon, and then the same Commands text. I keep the Commands constant itself unchanged, because it is the help that people already see.

Each line is trimmed first. If it is then empty or starts with "#", it is skipped without printing anything: no help and no screen. This also applies to typed input, which is a visible change there. An empty Enter no longer prints the help and the screen, and a line starting with # is now silently ignored. I think that is right, because a blank line is not a mistake. Trimming does not change how real commands parse unless they start or end with a tab or other whitespace that is not a space. The split already uses RemoveEmptyEntries, so leading and trailing spaces never produced extra words. I keep the split on ' ' as it is rather than also splitting on tabs, so typed commands are split into words as before.

Main becomes int Main(string[] args), which C# accepts as an entry point. With no arguments it builds the scene, prints it, runs RunCommands on Console.In with a null source and returns 0. That is the old behaviour apart from the skipped blank and comment lines. With arguments, each path is run in order on the same ShipGrid, so a later script continues from the state an earlier one left. This lets setup and scenario live in separate files.

A missing file prints "<path>: no such script" and returns 1 at once. The scripts before it have already run and printed their screens. An unreadable file makes no sense to skip quietly, and carrying on with the rest would run them against a ship that is missing the setup they expect. Bad lines inside a script do not stop the run. They are counted, the run goes on, and Main returns 1 at the end if any line failed. This way one typo does not hide the screens after it.

Here is an example. Suppose a script demo.txt holds a comment, then a blank line, then "clik 1 1". Today, piping it in would print the help and a screen for the comment, again for the blank line, and again for the typo, and then exit with 0. With the new lines, the first two lines are skipped silently. The third prints "> clik 1 1", then "demo.txt:3: commands: click X Y [left|right|middle] | part N | level N", then the screen, and Main returns 1. A script holding only "part 1" instead prints "> part 1". It then prints PartList[1].Name, as RunCommand already does, followed by the screen, and the run exits with 0.

For reading the files I need StreamReader and File from System.IO, so that using is added. The StreamReader sits in a using statement so each file is closed before the next one opens. The header comment says the program "reads typed commands", which would become incomplete. I change it to say that commands come from the console or from scripts named as arguments. The new methods get summaries in the style the file already uses for BuildScene and Click.

Nothing that the tests rely on moves. BuildScene and Click keep their signatures and bodies. The tests build the scene and click squares directly, so they never go through Main and are not affected by its new signature. PrintScreen and RunCommand are also untouched. What a test should pin down, if the driver gets one, is the script path. Running RunCommands on a StringReader that holds a comment, a blank line and one valid click should return 0 and print exactly one "> " line. A reader holding one unknown command should return 1 and print the source and line number before the help text.

One edge case is a script whose last line has no newline. ReadLine still returns that line, so it runs. Another is a line that is only spaces. It trims to empty and is skipped, the same as a blank line. A "#" after a command on the same line is not treated as a comment. The word after it simply makes RunCommand fail, and I prefer that to guessing at inline comments.

@@ -1,8 +1,10 @@
 // Does the engine's and the scene's part for the ship grid: builds the scene as the inspector would
-// hold it, starts ShipGrid, plays a frame for each click and reads typed commands.
+// hold it, starts ShipGrid, plays a frame for each click and reads commands typed on the console or
+// from script files named as arguments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
@@ -96,14 +98,52 @@
 		return false;
 	}
 
-	public static void Main(){
+	/// <summary>
+	/// Runs each line of input as a command and prints the screen after it. Blank lines and lines
+	/// starting with # are skipped. For a script, source names it: every command is printed after
+	/// "> " before it runs, and a line that is no command is reported with source and line number.
+	/// Returns how many lines were no command.
+	/// </summary>
+	static int RunCommands(ShipGrid shipGrid, TextReader input, string source){
+		int failures = 0;
+		int lineNumber = 0;
+		string line;
+		while((line = input.ReadLine()) != null){
+			lineNumber++;
+			string command = line.Trim();
+			if(command.Length == 0 || command.StartsWith("#", StringComparison.Ordinal))
+				continue;
+			if(source != null)
+				Console.WriteLine("> " + command);
+			if(!RunCommand(shipGrid, command.Split(' ', StringSplitOptions.RemoveEmptyEntries))){
+				failures++;
+				Console.WriteLine(source == null ? Commands : source + ":" + lineNumber + ": " + Commands);
+			}
+			PrintScreen(shipGrid);
+		}
+		return failures;
+	}
+
+	/// <summary>
+	/// With no arguments, reads commands typed on the console. Otherwise runs the named scripts in
+	/// order on the same ship and returns 1 if one is missing or held a line that was no command.
+	/// </summary>
+	public static int Main(string[] args){
 		ShipGrid shipGrid = BuildScene();
 		PrintScreen(shipGrid);
-		string line;
-		while((line = Console.ReadLine()) != null){
-			if(!RunCommand(shipGrid, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-				Console.WriteLine(Commands);
-			PrintScreen(shipGrid);
+		if(args.Length == 0){
+			RunCommands(shipGrid, Console.In, null);
+			return 0;
 		}
+		int failures = 0;
+		foreach(string path in args){
+			if(!File.Exists(path)){
+				Console.WriteLine(path + ": no such script");
+				return 1;
+			}
+			using(StreamReader script = new StreamReader(path))
+				failures += RunCommands(shipGrid, script, path);
+		}
+		return failures == 0 ? 0 : 1;
 	}
 }
